The moving floor gives no hint when it is set up wrong. A missing start or end transform throws without context, and coincident points or a zero or negative speed leave the floor stuck or drifting silently. Misconfiguration should be reported clearly against the object.

Start reads startTransform.position and endTransform.position straight away. If either reference is unassigned, the first thing the designer sees is a bare NullReferenceException. FixedUpdate then keeps reading endTransform.position in its arrival test, so the same exception probably repeats every physics step. Two other setups fail with no message at all. When both points share a position, Vector3.Normalize yields Vector3.zero, so startDir and endDir are zero. The floor never moves, and the arrival test passes at once because the distance is 0. With moveSpeed at 0, the floor stands still and the arrival test `<= moveSpeed` only passes if the points coincide, so it waits forever. With a negative moveSpeed, it moves away from its target and the distance can never be `<=` a negative number, so it drifts off indefinitely.

I want these cases reported in Start, where the configuration is first used, and I want each message passed `this` as the context so clicking it in the console selects the offending object. For missing transforms I log an error and set `enabled = false` before touching them. That stops FixedUpdate from running, so the floor stops instead of repeating the exception. The other two cases get warnings only. They do not throw, and stopping the component would change behaviour a scene might rely on.

Once the component is disabled, a switch calling On() still sets moveFlg, but nothing happens. On() therefore warns when it is called on a disabled floor, and it still sets moveFlg as before. Off() stays silent because freezing a stopped floor loses nothing. The warnings in Start are logged after the existing direction setup and the initial placement at startTransform.position, so a correctly configured floor behaves exactly as today.

For example, with start (7,0.25) and end (7,0.25), startDir is Vector3.zero. Today the floor sits still with no word. Now it logs the coincident-points warning. With startTransform unset, Start currently throws. Now it logs one error and the component ends disabled. A test should check that a floor with a missing transform ends up with `enabled` false and that a valid lift still starts at startTransform.position.

@@ -28,15 +28,33 @@
 
     private void Start()
     {
+        if (startTransform == null || endTransform == null)
+        {
+            Debug.LogError($"{name}: startTransform or endTransform is not assigned; disabling the move floor", this);
+            enabled = false;
+            return;
+        }
         // startDir points from the end point toward the start and endDir the reverse; the floor
         // begins at the start point.
         startDir = Vector3.Normalize(startTransform.position - endTransform.position);
         endDir = -startDir;
         transform.position = startTransform.position;
+        if (startDir == Vector3.zero)
+        {
+            Debug.LogWarning($"{name}: start and end points are at the same position, so the floor will not move", this);
+        }
+        if (moveSpeed <= 0f)
+        {
+            Debug.LogWarning($"{name}: moveSpeed is {moveSpeed}; it must be positive for the floor to reach its end points", this);
+        }
     }
 
     public override void On()
     {
+        if (!enabled)
+        {
+            Debug.LogWarning($"{name}: On() was called but this move floor is disabled, so it will not move", this);
+        }
         moveFlg = true;
     }
 
